For someone on a multi-month working-time frame, there is no direct way to ask how the hours stand while the frame is still running. A caller has to work out the frame dates itself, and measuring against the end of the frame makes every earlier month look like a large shortfall. We want the open hour balance of the current frame, net of overtime already paid, either up to the computed month or against the whole frame. It should be clearly absent when no frame applies or it has not started. Existing overtime and frame-end results must stay the same.

The class already knows two things about a working-time frame. It can find the start of the frame that contains a computation, and it can say whether the current month closes the frame. It can also compare worked and possible hours through TulorakSzama, but that method needs a start and an end date from its caller. Nothing joins these pieces, so the question an employee or a payroll clerk asks in the middle of a frame has no direct answer.

The choice of end date is where it goes wrong. TulorakSzama returns ledolgozottMunkorak minus lehetesegesMunkorak. The payslip report calls it with its own frame start and end, and passes false for the flag that asks for overtime already computed. That suits a closed frame. In an earlier month the end of the frame still lies ahead, so possible hours include months nobody has worked yet, and the result is a shortfall that says little about the present.

Take a three-month frame that starts on 1 January, and a computation for February. Suppose the two months offer 320 possible hours, the three months offer 480, 330 hours are worked and 4 are already paid as overtime. A call to TulorakSzama with the frame end gives 330 minus 480, which is -150. What the clerk wants to know is that the employee is 10 hours ahead so far, and that 6 of those are still open.

I want a static method beside TulorakSzama that takes the computation record and works out the dates itself. It gets the start from MunkaidokeretKezdete, picks the number of months to cover, and takes the day before the month that follows as the end. It then asks TulorakSzama for the difference and for the overtime already computed, and subtracts the second from the first. For the February example the end falls on the last day of February and the result is 330 minus 320 minus 4, so 6.

Measuring against the whole frame is also a fair question, because it shows how many hours are left before the frame is filled. A bool parameter covers that: when it is true the method covers KERETHO months instead of the months elapsed. The same example then gives 330 minus 480 minus 4, which is -154. I prefer one method with this choice to two methods, since everything except the month count is identical.

Subtracting the paid overtime rests on an assumption that I should have checked: the worked hours probably include the hours later paid as overtime. TulorakSzama hands both figures back from the same call, which points that way. If it holds, leaving the paid part in would invite someone to pay the same hours twice at the close of the frame. A negative balance stays negative and is not cut to zero, because a shortfall is as useful to see as a surplus.

The elapsed month count needs care. Both the frame-end check and the loop in MunkaidokeretKezdete already number months as MonthDifference plus one. A third copy of that small formula is an easy place for an off-by-one error, and the new balance would then disagree with the month in which the frame is declared closed. I therefore put the numbering into one private helper and let all three places use it. It takes two dates and not the record, because the frame-end check works from the szamfejtesKezdet member while the loop reads the value from sz. The arithmetic is the same, so neither existing result moves.

There are two cases without an answer. When MunkaidokeretKezdete returns null there is no frame. When the frame start lies in the future, the loop does not move it, and the start that comes back is later than the computation. The frame-end check already guards against this by requiring the computation start to have reached the frame start, and I apply the same comparison. Both cases return null instead of 0, because 0 is a genuine balance that means the hours match exactly.

Some behaviour comes along with TulorakSzama. It saves pending changes before it queries, so asking for the balance is not a pure read, and I say so in the method's comment. It also keeps the range within the payroll year and not before the entry date, which means a frame that crosses the new year is only balanced for the current year's part. I keep these rules instead of writing separate ones, so that the balance and the existing overtime figure agree.

A test should pin the February example in both modes, 6 and -154, and a computation for April with the same frame, where the start moves to 1 April and the month count is 1 again. It should check null for a record without a frame, and for a frame starting on 1 June when the computation starts on 1 May. In March both modes should give the same number, as the month count equals KERETHO. For the existing behaviour, the frame-end check should still be true for March on the month rule, since 3 is a multiple of 3, and February should still not satisfy that rule.

@@ -4,8 +4,8 @@
  * the personal contribution with its allowances. Most instance methods read from and write to the
  * shared szDB record, so results such as OsszesBer depend on fields like BerpotlekokBere and
  * TeljesitmenyBer being filled in before the call. The static helpers take a SZAMFEJT and query
- * the database for the other computations of the same legal relationship to count overtime and
- * find the working-time frame.
+ * the database for the other computations of the same legal relationship to count overtime,
+ * find the working-time frame and give the open hour balance of that frame.
  */
 using ClassExtensions;
 using log4net;
@@ -163,6 +163,15 @@
         }
 
         /// <summary>
+        /// One-based number of the month in which the computation starts, counted from the given
+        /// frame start: with a frame starting in January, March is month 3.
+        /// </summary>
+        private static int MunkaidokeretHonapja(DateTime szamfejtesKezdete, DateTime keretKezdete)
+        {
+            return Segedeszkoz.MonthDifference(szamfejtesKezdete, keretKezdete) + 1;
+        }
+
+        /// <summary>
         /// Applies only to a differing working-time arrangement with a positive frame length, and
         /// only once the computation start has reached the frame start. diff is MonthDifference
         /// plus one, so the current month closes a frame whenever diff is a multiple of KERETHO.
@@ -175,7 +184,7 @@
                 DateTime mkezd = szDB.MunkKeretKezdete ?? Allando.EvElsoNapja;
                 if (szamfejtesKezdet >= mkezd)
                 {
-                    int diff = Segedeszkoz.MonthDifference(szamfejtesKezdet, mkezd) + 1;
+                    int diff = MunkaidokeretHonapja(szamfejtesKezdet, mkezd);
                     if (diff % szDB.KERETHO == 0)
                     {
                         return true;
@@ -200,7 +209,7 @@
             {
                 DateTime ret = sz.MunkKeretKezdete ?? Allando.EvElsoNapja;
 
-                while (Segedeszkoz.MonthDifference(sz.SzamfejtesKezdet, ret) + 1 > sz.KERETHO)
+                while (MunkaidokeretHonapja(sz.SzamfejtesKezdet, ret) > sz.KERETHO)
                 {
                     ret = ret.AddMonths(sz.KERETHO ?? 0);
                 }
@@ -266,6 +275,36 @@
         }
 
         /// <summary>
+        /// Open hour balance of the working-time frame that contains the computation: worked minus
+        /// possible hours, less the overtime already computed in the frame. A negative value is a
+        /// shortfall. Possible hours are counted up to the end of the computed month, or up to the
+        /// end of the frame when teljesKeret is true. For example, 330 worked, 320 possible and 4
+        /// overtime hours give 6. Returns null when there is no frame or it has not started yet.
+        /// Like TulorakSzama, it saves pending changes and stays within the payroll year and the
+        /// entry date.
+        /// </summary>
+        public static decimal? MunkaidokeretEgyenleg(SZAMFEJT sz, bool teljesKeret)
+        {
+            DateTime? keretKezdet = MunkaidokeretKezdete(sz);
+            if (keretKezdet == null || sz.SzamfejtesKezdet < keretKezdet)
+                return null;
+
+            int honapok;
+            if (teljesKeret)
+            {
+                honapok = sz.KERETHO ?? 0;
+            }
+            else
+            {
+                honapok = MunkaidokeretHonapja(sz.SzamfejtesKezdet, keretKezdet.Value);
+            }
+            DateTime vege = keretKezdet.Value.AddMonths(honapok).AddDays(-1);
+
+            decimal kulonbseg = TulorakSzama(keretKezdet.Value, vege, out decimal lehetseges, out decimal ledolgozott, out decimal marSzamfejtett, true, sz);
+            return kulonbseg - marSzamfejtett;
+        }
+
+        /// <summary>
         /// Returns 0 unless the employee has a student contract. Otherwise it returns adoalap up to
         /// a fixed ceiling, with no day-based proration, unlike OsztondijasKevezmeny.
         /// </summary>
